Loading a material from incomplete XML fails with a bare null reference, and a bad carMecc_auto value fails without naming the field. In both cases the material is left half overwritten. The failure should say which material and which elements are at fault, listing all missing ones together, and leave the material untouched. A missing element should raise an XML error instead of a null reference; a bad carMecc_auto stays a format error.

xml_read takes each value straight from SelectSingleNode(...).InnerText and assigns it at once. SelectSingleNode returns null when the child is absent, so the failure is a NullReferenceException that says nothing about the XML. carMecc_auto goes through bool.Parse, which does throw a FormatException, but its text cannot name the field. Because assignment and reading are interleaved, either failure leaves the object with some new values and some old ones. The program keeps a list of materials, so not knowing which one is broken makes the problem harder to track down.

The cause is that nothing looks at the element as a whole before the first field changes. I could route every read through a small helper that throws when its child is absent, but that would report only the first gap and would still stop halfway through the assignments. Checking all the required names first solves both: every missing name goes into one message, and numero is not assigned until the check has passed. The price is a list of names that has to grow with the reads; a child read but forgotten there would fall back to the old null reference, so I put a comment on the list saying so.

The boolean belongs in the same early step. I parse it with bool.TryParse into a local and assign carMecc_auto from that local at its usual place. TryParse accepts the same texts as Parse, so valid input gives the same result. The exception type stays FormatException for a bad value, while a missing child becomes an XmlException. Any caller that catches NullReferenceException specifically would notice; that is unlikely, but it still has to be checked. The messages are in Italian, matching the field names, and use the numero text to identify the material, or a question mark if numero itself is missing.

Take an element with numero 7 and no descrizione. Today numero becomes 7 and the next read throws a NullReferenceException. With the check, the object keeps its previous numero and the message is "Materiale 7: mancano gli elementi descrizione." If nome is missing as well, the list reads "descrizione, nome". With all children present but carMecc_auto set to "si", today the FormatException arrives after numero, descrizione, nome and numT11D have already been overwritten; afterwards it reads "Materiale 7: carMecc_auto vale 'si', atteso True o False." and nothing has changed.

Numbers are still converted during assignment by func_converti_string_to_int and func_converti_string_to_db. How those treat bad text is their own business, so I don't promise an untouched object for that case, and the comment says as much. Tests should pin down a complete element loading as before, one and two missing children, a missing numero, an invalid boolean, and unchanged fields after each failure.

@@ -179,10 +179,38 @@
             n.InnerText = value ?? "";
             parent.AppendChild(n);
         }
+        /// <summary>
+        /// Restores the stored inputs. Throws an XmlException listing every missing child, or a
+        /// FormatException for an invalid carMecc_auto, in both cases before any field changes.
+        /// Numbers are converted later, while the fields are being assigned.
+        /// </summary>
         public void xml_read(System.Xml.XmlNode xN)
         {
-            // SelectSingleNode returns null for a missing child, so reading InnerText from it
-            // throws a NullReferenceException and fields already read stay changed.
+            // Every child read below must be listed here, otherwise its absence ends in a
+            // NullReferenceException halfway through the assignments.
+            string[] richiesti = {
+                "numero", "descrizione", "nome", "descr2", "hatchBlock", "pencolor", "numT11D",
+                "carMecc_auto", "gamma", "E", "G", "fk", "fvk0", "gm", "duT", "duf",
+                "LC", "LC3", "n_tab11D", "T2_malta_buona", "T2_giunti_sottili",
+                "T2_ricorsi_listature", "T2_connessione_trasversale", "T2_nucleo_scadente",
+                "T2_iniezioni_malta", "T2_intonaco_armato" };
+            string mancanti = "";
+            foreach (string figlio in richiesti)
+            {
+                if (xN.SelectSingleNode(figlio) == null)
+                    mancanti += (mancanti == "" ? "" : ", ") + figlio;
+            }
+            System.Xml.XmlNode nNumero = xN.SelectSingleNode("numero");
+            string materiale = "Materiale " + (nNumero == null ? "?" : nNumero.InnerText);
+            if (mancanti != "")
+                throw new System.Xml.XmlException(materiale + ": mancano gli elementi " + mancanti + ".");
+
+            // Accepts "True" or "False" in any letter case, which is what bool.ToString wrote.
+            string autoTesto = xN.SelectSingleNode("carMecc_auto").InnerText;
+            bool autoLetto;
+            if (!bool.TryParse(autoTesto, out autoLetto))
+                throw new System.FormatException(materiale + ": carMecc_auto vale '" + autoTesto + "', atteso True o False.");
+
             numero = clFunctionsGen.func_converti_string_to_int(xN.SelectSingleNode("numero").InnerText);
             descrizione = xN.SelectSingleNode("descrizione").InnerText;
             nome = xN.SelectSingleNode("nome").InnerText;
@@ -192,9 +220,7 @@
             pencolor = xN.SelectSingleNode("pencolor").InnerText;
 
             numT11D = clFunctionsGen.func_converti_string_to_int(xN.SelectSingleNode("numT11D").InnerText);
-            // bool.Parse accepts "True" or "False" in any letter case, which is what bool.ToString
-            // wrote, and throws a FormatException on any other text.
-            carMecc_auto = bool.Parse(xN.SelectSingleNode("carMecc_auto").InnerText);
+            carMecc_auto = autoLetto;
 
             gamma = clFunctionsGen.func_converti_string_to_db(xN.SelectSingleNode("gamma").InnerText);
             E = clFunctionsGen.func_converti_string_to_db(xN.SelectSingleNode("E").InnerText);
